A salesperson's display name is kept exactly as typed. A name pasted as "  Jane Doe " or "Jane\tDoe" keeps its padding and tab, so it looks wrong in lists and can look like a different salesperson from "Jane Doe". A name made only of whitespace is not treated as missing. The display name should be tidied whenever it is assigned, and a blank name should count as no name.

Today `DisplayName` is a plain auto-property with only a resource label on it, so the model keeps whatever string arrives. On save, the controller copies the posted model onto the entity, and `PrepareSalespersonRowAsync` copies `salesperson.DisplayName` back onto the model for the grid. Nothing in between cleans the value. Stray spaces, tabs or line breaks from a paste therefore reach storage and later show up in listings and selectors.

The header comment says SalespersonValidator checks the customer, percent and affiliate values, and it names no display name check that could reject or fix this. I could add a validator rule, but rejecting "  Jane Doe " gets in the user's way for a purely cosmetic problem. I would rather normalise the value. Doing it in the property setter covers model binding, the factory and any other code that assigns the property. That setter is the one spot every writer of this field passes through.

The rule is simple. A null, empty or whitespace-only value becomes null. Otherwise the value is split on whitespace, empty pieces are dropped, and the words are joined with single spaces. This trims both ends and collapses inner runs, tabs and newlines in one step.

Using null for blank input probably matches what the MVC binder already does with empty strings, so the controller sees the same value it sees now for an empty field. It does change one case: a stored empty string read back by the factory now arrives on the model as null. Views that print the name render both the same way, but that still needs checking wherever the name is compared to "". The work needs a private backing field for the property and a small static helper next to it. The helper lives in the model because the validator is not the right place to reshape input. No public name or type changes, so every existing assignment still compiles.

Some examples. Assigning "  Jane Doe " now gives "Jane Doe"; before, the padding was kept. "Jane\t\tDoe\n" becomes "Jane Doe". "   " becomes null instead of three spaces. null stays null. A name that is already clean, such as "Jane Doe", comes back unchanged. Single inner spaces are never touched, so a normal multi-word name keeps its form.

A test should set `DisplayName` to each of those inputs and read it back. It should also check that two records built from "Jane Doe" and " Jane  Doe" compare equal, since record equality now uses the normalised backing field.

@@ -39,8 +39,19 @@
     [NopResourceDisplayName("Plugins.Misc.SalesCommissions.Salespeople.Fields.CustomerEmail")]
     public string CustomerEmail { get; set; }
 
+    private string _displayName;
+
+    /// <summary>
+    /// Normalised on assignment: leading and trailing whitespace is dropped, inner runs of
+    /// whitespace (spaces, tabs, line breaks) collapse to one space, and a value that is null,
+    /// empty or only whitespace is stored as null so a blank name counts as no name.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.SalesCommissions.Salespeople.Fields.DisplayName")]
-    public string DisplayName { get; set; }
+    public string DisplayName
+    {
+        get => _displayName;
+        set => _displayName = NormalizeDisplayName(value);
+    }
 
     [NopResourceDisplayName("Plugins.Misc.SalesCommissions.Salespeople.Fields.Store")]
     public int StoreId { get; set; }
@@ -71,4 +82,17 @@
 
     public IList<SelectListItem> AvailableStores { get; set; }
     public IList<SelectListItem> AvailableAffiliates { get; set; }
+
+    /// <summary>
+    /// Returns null for blank input; otherwise the words of the value joined by single spaces.
+    /// </summary>
+    private static string NormalizeDisplayName(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
